The snake game tab and the handlers next to it fail badly when something goes wrong. Any database error while renaming, saving a game result, saving an unfinished session on close or marking a text-practice restart ends in an unhandled exception. A rename that fails partway leaves some tables with the new name and others with the old one. A custom game text made only of spaces is accepted and starts a round with no letters to eat. On a level that changes keys, running out of replacement characters freezes the form. Each of these should produce a clear Hungarian message and leave the data and the UI in a usable state.

Every database access in this part of the form follows the same pattern. A connection is opened, a command is run, and the connection is closed or disposed. None of it sits inside exception handling. Opening a connection with "Data Source=QWERTZ.db;Version=3;" creates an empty file when the database is missing, so the first real failure is usually a SQLiteException from the query itself, such as a missing table or a locked file. Right now that exception escapes to the WinForms handler. The user sees the generic crash dialog, and whatever the method meant to do after the query never runs.

The two-click rename in button10_Click is the worst case. On the second click it looks up the id by the selected list entry, writes that id into the current-user setting, and then calls nevfrissit eight times on one open connection. Each call commits on its own. If the third update fails, clipboard and felhasznalok already hold the new name while the other tables keep the old one. The rename also sets button10.Text back to "Átnevezés" before the updates, so after a failure the button no longer knows it is in rename mode. The fix is to run the eight updates inside one SQLiteTransaction and commit only after the last one. On a SQLiteException the transaction is rolled back and a message says the name stayed the same. Because SQLite transactions belong to the connection, commands that nevfrissit creates on kapcsolat2 take part in the transaction automatically, so its signature can stay as it is. I also move button10.Text = "Átnevezés" and felhasznalonev = textBox10.Text after the commit. On failure the button still reads "Átnevezem!", and the next click retries with the same name and a freshly typed password.

The id lookup in the same block has a quieter problem. If the selected name is not in felhasznalok, ExecuteScalar returns null and Convert.ToInt32(null) gives 0. The setting becomes 0, every update matches no row, and the code then logs the user out as if the rename had worked. I read the scalar into an object first. A null or DBNull now shows a message that the selected user does not exist and returns before anything is written. The setting then keeps its old value instead of being zeroed.

The password check before that has the same shape. The comment there says that a missing row turns into the wrong-password message, because null never equals the 32-character hash. That is misleading for the user. Telling someone "Hibás jelszó!" when the logged-in id is simply not in the table makes them retype a correct password forever. I keep the query, but a missing row gets its own message. A database error gets a message too, and the method returns before the comparison. The old (String) cast would also throw on a DBNull value, so I convert through ToString only after ruling out null and DBNull. The comment changes to describe the new behaviour.

meghal is called from inside the timer5 tick, through jatekosmozgas or etelgeneral. It saves the round to Jatek before it resets the direction keys, re-enables groupBox4 and updates the score and best-score labels. If the insert throws, the exception leaves the tick with the timers already stopped, GameOver already true and menuStrip3 already enabled. The keys are never reset to w, s, a, d and groupBox4 stays disabled, so the tab is half usable. I wrap only Open and ExecuteNonQuery in try/catch, with the Dispose calls in finally. A failed save then shows that the result could not be stored, and the rest of meghal runs unchanged. The parameters, including stopwatch4.Elapsed read before the Reset, stay exactly as they are.

Form1_FormClosing inserts an unfinished character-practice session when tabPage6 is open with time counted and vanenull at 0. An exception there happens while the form is closing, which is the worst moment for a crash dialog. Here a plain message is not enough, because the user is about to lose the session. On a SQLiteException I ask with a Yes/No box whether to quit anyway, and No sets e.Cancel = true so the user can stay on the tab. Properties.Settings.Default.Save() still runs first, as it does now.

In button16_Click only the first restart writes ujra to szovegekgyakorlasa. RetryCount goes from 0 to 1, "1" is written, and RetryCount goes to 2, so later restarts only count up. If the update fails today the method crashes halfway. The text is already reloaded from probana1 at that point, but label41 is not cleared and checkedListBox2 stays enabled. With handling added, the rest of the reset must still run. I also reset RetryCount to 0 on failure, so the next restart tries to record the flag again. Otherwise the flag would be lost silently, because RetryCount would already be past the guard. On success RetryCount still ends at 2, because the second increment now sits inside the try after ExecuteNonQuery. The comment above the block changes to say this.

The custom game text is a different kind of gap. textBox12_TextChanged enables button13 for any text longer than zero characters, including "   ". button13_Click stores it in userszovege, and jatekszoveg strips spaces, carriage returns and line feeds, which leaves jatekszovege empty. jatekindit still starts the round. On the first tick jatekosmozgas reaches jatekmutato == jatekszovege.Length with 0 == 0 and calls meghal, so a round with score 0 is saved for nothing. Before that tick, a repaint of pctcanvas would probably index jatekszovege[0] on an empty string and throw. I check the text in button13_Click the same way jatekszoveg cleans it, removing "\r", "\n" and " ", rather than with IsNullOrWhiteSpace. That way a tab or any other character that survives cleaning is still accepted. If nothing is left, a message says the text cannot consist of spaces only, and the box is cleared. Clearing raises TextChanged with length 0, which disables button13 through the existing branch. The random-word path through button6 is unaffected.

karaktervarial loops until it finds a character in karakterek that is none of the four current keys. Its own doc comment admits the loop never ends otherwise. An empty karakterek is worse: random.Next(0, 0) returns 0 and karakterek[0] throws. Either way the failure comes from the nehezsegtimer tick during play, on levels 1 to 3. Before drawing anything, I check with LINQ's Any, since System.Linq is already imported, whether a candidate exists. If none does, nehezsegtimer stops, label30 tells the player the keys will no longer change, and the method returns. The round continues with the current keys. I use label30 rather than a MessageBox here because this runs from a timer during play, and a modal box there would freeze the game. Stopping the timer keeps the notice from being overwritten and costs nothing, since meghal already stops it and jatekindit restarts it for the next round. The doc comment loses its warning and describes the new outcome.

I thought about putting one shared helper around all these commands. The messages and the recovery differ in every place, though: rollback for the rename, cancelling the close, retrying the restart flag and carrying on with the reset in meghal. So each site gets its own try/catch, in the same inline style the file already uses for its SQL. I catch SQLiteException specifically, not Exception. Programming errors such as a bad cast should still surface instead of being reported as a database problem.

Two examples. Suppose the jatek table is locked during a rename. Today clipboard and felhasznalok already carry the new name, the exception escapes and the button text reads "Átnevezés". After the change the transaction is rolled back, all eight tables keep the old name, a message appears and the button still reads "Átnevezem!". Suppose instead textBox12 holds "  \r\n ". Today the round starts and ends on the first tick with "Pontszám: 0", and a Jatek row is written. After the change a message appears, no round starts and no row is written.

Callers outside these handlers keep working. jatekindit and jatekszoveg keep their signatures and behaviour. meghal keeps setting GameOver to true and the other state exactly as before. Only the insert is guarded.

Tests should pin down a few things. A whitespace-only textBox12 must leave GameOver false and start no timer. karaktervarial with karakterek reduced to the four current keys must return instead of hanging, and charfel, charle, charbalra and charjobbra must be unchanged. meghal against a database without the Jatek table must still reset charfel to 'w' and enable groupBox4. A rename where one update fails must leave the name unchanged in every table.

@@ -74,13 +74,31 @@
                 }
                 String hanyadik = "SELECT jelszo \r\n                FROM felhasznalok \r\n                WHERE felhasznaloazonosito =@felhasznaloazonosito";
                 SQLiteConnection kapcsolat = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
-                kapcsolat.Open();
-                SQLiteCommand jelszoparancs = new SQLiteCommand(hanyadik, kapcsolat);
-                jelszoparancs.Parameters.AddWithValue("@felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
-                // ExecuteScalar returns null when no row matches this id, so the comparison below
-                // fails and shows the wrong-password message.
-                String jrs = (String)jelszoparancs.ExecuteScalar();
-                kapcsolat.Close();
+                String jrs = null;
+                try
+                {
+                    kapcsolat.Open();
+                    SQLiteCommand jelszoparancs = new SQLiteCommand(hanyadik, kapcsolat);
+                    jelszoparancs.Parameters.AddWithValue("@felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
+                    // ExecuteScalar returns null when no row matches this id; that case gets its
+                    // own message below instead of the wrong-password one.
+                    object talalat = jelszoparancs.ExecuteScalar();
+                    jrs = (talalat == null || talalat == DBNull.Value) ? null : talalat.ToString();
+                }
+                catch (SQLiteException ex)
+                {
+                    MessageBox.Show("Nem sikerült ellenőrizni a jelszót, az adatbázis nem érhető el!\n" + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    kapcsolat.Close();
+                }
+                if (jrs == null)
+                {
+                    MessageBox.Show("A bejelentkezett felhasználó nem található az adatbázisban!");
+                    return;
+                }
                 if (jrs != jelszo)
                 {
                     MessageBox.Show("Hibás jelszó!");
@@ -101,17 +119,8 @@
                     }
                     else
                     {
-                        felhasznalonev = textBox10.Text;
                         String aktualis = "SELECT felhasznaloazonosito \r\n                FROM felhasznalok\r\n                WHERE felhasznalonev =@felhasznalonev";
                         SQLiteConnection kapcsolat2 = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
-                        kapcsolat2.Open();
-                        SQLiteCommand parancs = new SQLiteCommand(aktualis, kapcsolat2);
-                        // The id is looked up by the name selected in the list and written back
-                        // into the current-user setting, which nevfrissit reads for its WHERE
-                        // clause. This must happen before the updates run.
-                        parancs.Parameters.AddWithValue("@felhasznalonev", listBox1.GetItemText(listBox1.SelectedItem));
-                        Properties.Settings.Default.aktualisfelhasznaloorzo = Convert.ToInt32(parancs.ExecuteScalar());
-                        button10.Text = "Átnevezés";
                         String atnevezveclip = "UPDATE clipboard set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
                         String atneveztfelh = "UPDATE felhasznalok set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
                         String atneveztjatek = "UPDATE jatek set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
@@ -120,18 +129,54 @@
                         String atneveztszgy = "UPDATE szavakgyakorlasa set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
                         String atneveztszovkgyak = "UPDATE szovegekgyakorlasa set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
                         String atneveztsz = "UPDATE szovegek set felhasznalonev= @felhasznalonev WHERE felhasznaloazonosito=@felhasznaloazonosito";
-                        // Each table stores the user name next to the id, so the rename rewrites
-                        // all of them on one open connection. The connection is closed only after
-                        // the last update.
-                        nevfrissit(atnevezveclip, kapcsolat2);
-                        nevfrissit(atneveztfelh, kapcsolat2);
-                        nevfrissit(atneveztjatek, kapcsolat2);
-                        nevfrissit(atneveztkarakter, kapcsolat2);
-                        nevfrissit(atneveztleck, kapcsolat2);
-                        nevfrissit(atneveztszgy, kapcsolat2);
-                        nevfrissit(atneveztsz, kapcsolat2);
-                        nevfrissit(atneveztszovkgyak, kapcsolat2);
-                        kapcsolat2.Close();
+                        SQLiteTransaction tranzakcio = null;
+                        try
+                        {
+                            kapcsolat2.Open();
+                            SQLiteCommand parancs = new SQLiteCommand(aktualis, kapcsolat2);
+                            // The id is looked up by the name selected in the list and written back
+                            // into the current-user setting, which nevfrissit reads for its WHERE
+                            // clause. This must happen before the updates run.
+                            parancs.Parameters.AddWithValue("@felhasznalonev", listBox1.GetItemText(listBox1.SelectedItem));
+                            object azonosito = parancs.ExecuteScalar();
+                            if (azonosito == null || azonosito == DBNull.Value)
+                            {
+                                MessageBox.Show("A kiválasztott felhasználó nem található az adatbázisban!");
+                                return;
+                            }
+                            Properties.Settings.Default.aktualisfelhasznaloorzo = Convert.ToInt32(azonosito);
+                            // Each table stores the user name next to the id, so the rename rewrites
+                            // all of them in one transaction: either every table gets the new name
+                            // or, after a failure, none of them does.
+                            tranzakcio = kapcsolat2.BeginTransaction();
+                            nevfrissit(atnevezveclip, kapcsolat2);
+                            nevfrissit(atneveztfelh, kapcsolat2);
+                            nevfrissit(atneveztjatek, kapcsolat2);
+                            nevfrissit(atneveztkarakter, kapcsolat2);
+                            nevfrissit(atneveztleck, kapcsolat2);
+                            nevfrissit(atneveztszgy, kapcsolat2);
+                            nevfrissit(atneveztsz, kapcsolat2);
+                            nevfrissit(atneveztszovkgyak, kapcsolat2);
+                            tranzakcio.Commit();
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            if (tranzakcio != null)
+                            {
+                                tranzakcio.Rollback();
+                            }
+                            // The button keeps "Átnevezem!", so the next click retries the rename.
+                            MessageBox.Show("Az átnevezés nem sikerült, a név változatlan maradt!\n" + ex.Message);
+                            textBox7.Clear();
+                            textBox7.Select();
+                            return;
+                        }
+                        finally
+                        {
+                            kapcsolat2.Close();
+                        }
+                        felhasznalonev = textBox10.Text;
+                        button10.Text = "Átnevezés";
                         // After a rename the user is logged out: the setting goes to 0, letilt
                         // runs, the form title is reset and the list is re-enabled.
                         felhasznalonev = "";
@@ -482,10 +527,22 @@
             parancs.Parameters.AddWithValue("@Felhasznalonev", felhasznalonev);
             parancs.Parameters.AddWithValue("@Felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
             parancs.Connection = kapcsolat;
-            kapcsolat.Open();
-            parancs.ExecuteNonQuery();
-            kapcsolat.Dispose();
-            parancs.Dispose();
+            // A failed save must not stop the reset below, otherwise the keys, labels and
+            // groupBox4 would keep the state of the finished round.
+            try
+            {
+                kapcsolat.Open();
+                parancs.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("Az eredményt nem sikerült elmenteni!\n" + ex.Message);
+            }
+            finally
+            {
+                kapcsolat.Dispose();
+                parancs.Dispose();
+            }
             label24.Text = "Eltelt idő " + stopwatch4.Elapsed.ToString(@"mm\:ss\:fff");
             stopwatch4.Reset();
             charfel = 'w';
@@ -624,6 +681,15 @@
         /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
+            // jatekszoveg removes spaces and line breaks; if nothing else is left there is no
+            // letter to eat, so the round is not started.
+            if (textBox12.Text.Replace("\r", "").Replace("\n", "").Replace(" ", "").Length == 0)
+            {
+                MessageBox.Show("A szöveg nem állhat csak szóközökből!");
+                textBox12.Clear();
+                textBox12.Select();
+                return;
+            }
             userszovege = textBox12.Text;
             jatekszoveg();
             button14.Enabled = true;
@@ -731,11 +797,18 @@
         }
         /// <summary>
         /// Gives one random direction a new key from karakterek that is not any of the four current
-        /// keys, and marks that direction's label red. karakterek must hold at least one other
-        /// character, or the do-while never ends.
+        /// keys, and marks that direction's label red. If karakterek holds no other character,
+        /// nehezsegtimer stops, label30 says the keys stay as they are, and nothing changes.
         /// </summary>
         private void karaktervarial()
         {
+            // Without a candidate the do-while below would never end, so the change is skipped.
+            if (!karakterek.Any(k => k != charfel && k != charle && k != charbalra && k != charjobbra))
+            {
+                nehezsegtimer.Stop();
+                label30.Text = "Nincs több választható\nkarakter, a billentyűk\nnem változnak!";
+                return;
+            }
             // 0 is up, 1 is down, 2 is left and 3 is right; the cases below use the same
             // numbering.
             int randirany = random.Next(0,4);
@@ -811,23 +884,38 @@
                 {
                     SQLiteConnection kapcsolat = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
                     SQLiteCommand parancs = new SQLiteCommand("insert into Karakterekgyakorlasa(Karakterekazonosito, Elteltido,Betumasodperc,Hibakszama,Helyeskarakterekszama,Legtobbetelhibazottkarakter,Bekezdesekszama,Felhasznalonev,Szoveg,ujraazonosito,aktualisdatum,Felhasznaloazonosito) values(@Karakterekazonosito, @Elteltido, @Betumasodperc, @Hibakszama, @Helyeskarakterekszama, @Legtobbetelhibazottkarakter, @Bekezdesekszama, @Felhasznalonev, @Szoveg, @ujraazonosito, @aktualisdatum, @Felhasznaloazonosito)");
-                    kapcsolat.Open();
-                    parancs.Connection = kapcsolat;
-                    parancs.Parameters.AddWithValue("@Karakterekazonosito", null);
-                    parancs.Parameters.AddWithValue("@Elteltido", stopwatch.Elapsed);
-                    parancs.Parameters.AddWithValue("@Betumasodperc", 0);
-                    parancs.Parameters.AddWithValue("@Hibakszama", 0);
-                    parancs.Parameters.AddWithValue("@Helyeskarakterekszama", 0);
-                    parancs.Parameters.AddWithValue("@Legtobbetelhibazottkarakter", "");
-                    parancs.Parameters.AddWithValue("@Bekezdesekszama", hanyszorbeall);
-                    parancs.Parameters.AddWithValue("@Felhasznalonev", felhasznalonev);
-                    parancs.Parameters.AddWithValue("@Szoveg", teljes);
-                    parancs.Parameters.AddWithValue("@ujraazonosito", 0);
-                    parancs.Parameters.AddWithValue("@aktualisdatum", DateTime.Now);
-                    parancs.Parameters.AddWithValue("@Felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
-                    parancs.ExecuteNonQuery();
-                    kapcsolat.Dispose();
-                    parancs.Dispose();
+                    try
+                    {
+                        kapcsolat.Open();
+                        parancs.Connection = kapcsolat;
+                        parancs.Parameters.AddWithValue("@Karakterekazonosito", null);
+                        parancs.Parameters.AddWithValue("@Elteltido", stopwatch.Elapsed);
+                        parancs.Parameters.AddWithValue("@Betumasodperc", 0);
+                        parancs.Parameters.AddWithValue("@Hibakszama", 0);
+                        parancs.Parameters.AddWithValue("@Helyeskarakterekszama", 0);
+                        parancs.Parameters.AddWithValue("@Legtobbetelhibazottkarakter", "");
+                        parancs.Parameters.AddWithValue("@Bekezdesekszama", hanyszorbeall);
+                        parancs.Parameters.AddWithValue("@Felhasznalonev", felhasznalonev);
+                        parancs.Parameters.AddWithValue("@Szoveg", teljes);
+                        parancs.Parameters.AddWithValue("@ujraazonosito", 0);
+                        parancs.Parameters.AddWithValue("@aktualisdatum", DateTime.Now);
+                        parancs.Parameters.AddWithValue("@Felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
+                        parancs.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // The session would be lost on close, so the user decides whether to quit.
+                        DialogResult valasz = MessageBox.Show("A félbehagyott gyakorlást nem sikerült elmenteni!\n" + ex.Message + "\nBiztosan kilépsz?", "Mentési hiba", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (valasz == DialogResult.No)
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                    finally
+                    {
+                        kapcsolat.Dispose();
+                        parancs.Dispose();
+                    }
                 }
 
             }
@@ -905,20 +993,32 @@
             }
             // Only the first restart is written to the database. With RetryCount 0, ujra becomes
             // "1" on the newest szovegekgyakorlasa row, if that row belongs to the current user,
-            // and RetryCount ends at 2. Later restarts only count up.
+            // and RetryCount ends at 2. If the update fails, RetryCount goes back to 0 so the next
+            // restart tries again. Later restarts only count up.
             if (RetryCount < 1)
             {
                 RetryCount++;
                 String ujrareset;
                 ujrareset = " update szovegekgyakorlasa set ujra=@ujra WHERE Szovegekazonosito=(SELECT max(Szovegekazonosito) from szovegekgyakorlasa) and felhasznaloazonosito=@felhasznaloazonosito";
                 SQLiteConnection kapcsolat2 = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
-                kapcsolat2.Open();
-                SQLiteCommand ujraparancs = new SQLiteCommand(ujrareset, kapcsolat2);
-                ujraparancs.Parameters.AddWithValue("@ujra", RetryCount.ToString());
-                ujraparancs.Parameters.AddWithValue("@felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
-                ujraparancs.ExecuteNonQuery();
-                kapcsolat2.Close();
-                RetryCount++;
+                try
+                {
+                    kapcsolat2.Open();
+                    SQLiteCommand ujraparancs = new SQLiteCommand(ujrareset, kapcsolat2);
+                    ujraparancs.Parameters.AddWithValue("@ujra", RetryCount.ToString());
+                    ujraparancs.Parameters.AddWithValue("@felhasznaloazonosito", Properties.Settings.Default.aktualisfelhasznaloorzo);
+                    ujraparancs.ExecuteNonQuery();
+                    RetryCount++;
+                }
+                catch (SQLiteException ex)
+                {
+                    RetryCount = 0;
+                    MessageBox.Show("Az újrakezdést nem sikerült rögzíteni!\n" + ex.Message);
+                }
+                finally
+                {
+                    kapcsolat2.Close();
+                }
             }
             else
             {
